The page dots row shows one dot for every page, however many there are. On a screen with a dozen or more elements the row keeps growing and can run past the space laid out for it. I would like to set, in the inspector or from code, the largest number of dots shown at once. The visible dots should follow the active page, and optional markers should show when pages are hidden on either side. A row saved in the scene should respect the limit from the start. With no limit set, everything should behave as it does today.

The component ties the length of the row directly to the page count. Setting m_dotsCount rebuilds the row, setting m_dotActive moves the highlight, and nothing between the two decides whether a dot deserves a place on screen. That is fine for three or four pages. It gets awkward when the count comes from content, and ScreenStartEventSelector does assign its m_elementsCount to m_dotsCount, so the width of the row depends on how many elements there happen to be.

What I want is a window over the row: at most a given number of dots visible, positioned so that the active one is always among them. The limit belongs in this class because it already holds the count, the active index, the array and the grid. A caller would have to reach into m_dots and repeat the arithmetic every time the page changes.

The first choice is whether to build fewer dots or to hide some. Building only the visible ones would break the correspondence between page index and array index, and SetActiveDot relies on it: it switches off m_dots[lastDot] and switches on m_dots[_dotActive]. The array is public too, so its length may matter elsewhere. I keep one entry per page and toggle the game objects, which leaves all of the existing indexing valid.

The second choice is how the window moves. It could stay put until the highlight reaches its edge, but then it needs remembered state, and the same page could look different depending on how the user arrived there. I prefer to compute it purely from the active index: start half the limit before the active dot, then clamp so the window never leaves the row. The result depends on three numbers only, which makes it easy to reason about and to test.

Take twelve dots, a limit of five and a move from page index 6 to 7. Under the present lines m_dots[6] goes off, m_dots[7] comes on, and all twelve dots remain in the row. With the window, the start is 7 minus 2, which is 5, so indices 5 to 9 are visible with the highlight in the middle. There are hidden dots on both sides, so both markers appear.

The ends behave sensibly as well. At index 0 the raw start is -2 and clamps to 0, giving 0 to 4 with only the trailing marker. At index 11 the raw start is 9 and clamps to 7, giving 7 to 11 with only the leading marker. An even limit cannot centre exactly: with a limit of four and index 6, the window is 4 to 7, so two dots sit before the highlight and one after. That is acceptable, and it is stable.

The active index can lie past the last dot; the range check before the new dot is switched on exists for that. The clamp covers it without a special case. With five dots, a limit of three and an active index of 5, the raw start is 4 and the upper bound is 2, so the last three dots show and none of them is highlighted, which matches how the highlight already treats that index.

Hiding an object is not enough on its own, because a UIGrid may still reserve a cell for an inactive child, depending on its hideInactive setting. I therefore turn that setting on when a limit is applied. I do not turn it back off when the limit is removed, because a marker inside the grid is inactive at that point and would otherwise be able to leave a gap. A grid that never sees a limit keeps whatever the scene gives it.

The layout also has to follow the window promptly. The header comment says Update asks the grid to reposition on every frame once m_reposition has reached 0, so a stale layout would correct itself, but a dot that has just become visible could spend a moment in an old position. Calling Reposition right after the toggling avoids that in ordinary page changes. During a rebuild the old children are still present until the end of the frame, as the comment there explains, so the later pass remains necessary and I leave it alone.

Order matters inside SetActiveDot. I move the window after the old dot is switched off and before the new one is switched on. That way the newly active dot already has an active game object when its m_active is set. I have not checked what UIPageDots does in response to that assignment, and if it starts something visual, an inactive object is probably the wrong place for it.

In RepopulateDots the window has to be computed after the reset of _dotActive to 0, not before. If the count drops from twelve to six while index 9 is active, with a limit of five, computing early would clamp to a start of 1 and hide the first dot, even though the active index is about to become 0. After the reset the window is 0 to 4, as it should be.

The markers need care in the same method. Its clean-up loop destroys every child of the grid except m_start and m_end, so a marker placed in the row would disappear on the first rebuild. I exempt the two markers in the same way. An unassigned one matches no child, so existing scenes clear exactly what they clear now. Where a marker lands within the row depends on the grid's sorting, which is probably already arranged for the end pieces and still has to be checked when a scene is set up.

Compatibility rests on 0 meaning no limit, and on that being the default. In that case the refresh returns immediately and touches neither dots, markers nor grid. The exception is a limit that was in force and is then lifted, when the hidden dots must come back; a small flag records this. Negative values given from code become 0, and a negative typed in the inspector counts as no limit. Start, empty today, runs the refresh so that a row saved with the scene is trimmed without waiting for a rebuild or a page change.

A test should pin the visible indices for the first, a middle and the last page, for an odd and an even limit, and for an active index equal to the count. It should also cover a limit at least as large as the count, where everything shows and both markers are off, and lifting the limit at runtime. A rebuild with markers inside the grid should leave both alive. Finally, with the limit at 0, a grid whose hideInactive is off should still have it off after a rebuild and several page changes.

@@ -3,6 +3,8 @@
  * the row, and setting m_dotActive moves the highlight. RepopulateDots sets m_reposition to 1.
  * LateUpdate counts m_reposition down to 0. From then on, Update asks the grid to reposition on
  * every frame and matches the scrollbar foreground width to the background width.
+ * m_maxVisibleDots limits how many dots are shown at once. m_dots still holds one dot per page, and
+ * the dots outside a window around the active one are deactivated.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public UIPageDots m_dotsPrefab;
 	[SerializeField] private int _dotActive;
 	[HideInInspector] public UIPageDots[] m_dots;
+	/// <summary>
+	/// Largest number of dots shown at once. 0 shows every dot.
+	/// </summary>
+	[SerializeField] private int _maxVisibleDots = 0;
+	/// <summary>
+	/// Optional markers, shown while a limit hides dots before or after the visible ones.
+	/// Like m_start and m_end, they may be children of the grid.
+	/// </summary>
+	public Transform m_moreBefore;
+	public Transform m_moreAfter;
 
 	[HeaderAttribute("Scrollbar parameters:")]
     public UIScrollBar m_scrollbar;
@@ -23,6 +35,23 @@
 	/// Starts at 2, so the first repositioning waits for two LateUpdates.
 	/// </summary>
 	private int m_reposition = 2;
+	/// <summary>
+	/// True while a limit is in force, so that lifting it brings the hidden dots back.
+	/// </summary>
+	private bool m_limitApplied = false;
+
+	public int m_maxVisibleDots
+	{
+		get
+		{
+			return _maxVisibleDots;
+		}
+		set
+		{
+			_maxVisibleDots = Mathf.Max(0, value);
+			UpdateVisibleDots();
+		}
+	}
 
 	public int m_dotsCount
 	{
@@ -51,6 +80,8 @@
 	
 	void Start ()
 	{
+		// A row saved with the scene has to respect the limit before anything rebuilds it.
+		UpdateVisibleDots();
 	}
 	
 	void Update ()
@@ -79,7 +110,8 @@
 	{
         foreach (var current in m_dotsGrid.transform)
         {
-            if (!object.ReferenceEquals(current, m_start) && !object.ReferenceEquals(current, m_end))
+            if (!object.ReferenceEquals(current, m_start) && !object.ReferenceEquals(current, m_end) &&
+                !object.ReferenceEquals(current, m_moreBefore) && !object.ReferenceEquals(current, m_moreAfter))
             {
                 // Object.Destroy takes effect at the end of the frame, so the immediate Reposition
                 // below still sees the old children. The later repositionNow pass runs after they
@@ -103,12 +135,58 @@
 		{
 			_dotActive = 0;
 		}
+		UpdateVisibleDots();
 		if (m_scrollbar != null)
 		{
 			m_scrollbar.foregroundWidget.width = m_scrollbar.backgroundWidget.width;
 		}
 	}
 	
+	/// <summary>
+	/// Shows the dots inside the window around the active one and hides the others.
+	/// Does nothing when there is no limit and none has to be undone.
+	/// </summary>
+	private void UpdateVisibleDots()
+	{
+		bool limited = _maxVisibleDots > 0;
+		if (m_dots == null || (!limited && !m_limitApplied))
+		{
+			return;
+		}
+		int first = GetFirstVisibleDot();
+		// Index just past the last visible dot.
+		int end = limited ? Mathf.Min(first + _maxVisibleDots, m_dots.Length) : m_dots.Length;
+		for (int i = 0; i < m_dots.Length; i++)
+		{
+			m_dots[i].gameObject.SetActive(i >= first && i < end);
+		}
+		SetMarkerVisible(m_moreBefore, first > 0);
+		SetMarkerVisible(m_moreAfter, end < m_dots.Length);
+		// Hidden dots and markers must not take up cells. This stays on after the limit is lifted,
+		// because the markers are inactive then.
+		m_dotsGrid.hideInactive = true;
+		m_dotsGrid.Reposition();
+		m_limitApplied = limited;
+	}
+
+	private int GetFirstVisibleDot()
+	{
+		if (_maxVisibleDots <= 0 || m_dots.Length <= _maxVisibleDots)
+		{
+			return 0;
+		}
+		// The active dot sits in the middle, except near the ends of the row.
+		return Mathf.Clamp(_dotActive - _maxVisibleDots / 2, 0, m_dots.Length - _maxVisibleDots);
+	}
+
+	private void SetMarkerVisible(Transform marker, bool visible)
+	{
+		if (marker != null)
+		{
+			marker.gameObject.SetActive(visible);
+		}
+	}
+
 	private void SetActiveDot(int val)
 	{
 		int lastDot = _dotActive;
@@ -129,6 +207,8 @@
 			{
 				m_dots[lastDot].m_active = false;	
 			}
+			// The window moves first, so the new dot is already shown when it is switched on.
+			UpdateVisibleDots();
 			if (_dotActive < m_dots.Length)
 			{
 				m_dots[_dotActive].m_active = true;
